PhoneNumberErrorPage knows which flow it explains only through the shared LoginSignUpPage.IsLogin flag. The texts use the flag's value from construction, but the button reads it again on each tap, so a page that says the number is not registered can lead to login if the flag has changed meanwhile.

Callers should be able to state the flow with an optional "IsLogin" navigation parameter, given as a boolean or as true/false text. Without a usable value, the page follows the flag as it stood at construction. Texts and button target must always agree.

The page answers one question, whether the user came from a login or a sign-up attempt, and it answers it twice. SetupPageProperties reads LoginSignUpPage.IsLogin while the page is being constructed and picks the texts from it. The button's click handler reads the same flag again at the moment of the tap and picks the destination. Nothing ties the two readings together, and a caller has no way to say which flow it means other than through that shared state.

The need follows from that. The flag belongs to another page and describes the app's current mode, while this page describes one particular failed attempt. An error page can stay in the navigation stack for a while, and OnAppearing already expects the user to come back to it. If the flag has another value by then, the texts still describe the old attempt and the button follows the new mode. That is a small trap for the user, and it also makes the page awkward to open from any place that does not maintain the flag.

I want the flow to be a property of the page instance. A private boolean holds it, the constructor fills it from the shared flag before the texts are set, and both the texts and the click handler use only that boolean. A navigation parameter named IsLogin can then override it. Since the page is already reached by route, MAUI's IQueryAttributable is the natural entry point: Shell hands the parameters to the page after construction, so the default is in place first and the override simply sets the texts again.

One alternative is to keep the flag as the only source and rerun the text setup on every appearance. That would bring texts and button closer together, but it would rewrite the explanation of an attempt that has already happened, and a caller still could not state the flow. A constructor argument does not fit either, because the route is registered by type and the existing sign-up caller navigates with the bare route name. That call has to keep working, and it does: with no parameter, the page takes the flag just as its texts do today.

Take a page constructed while the flag is true, with the flag turning false before the button is tapped. Under the present lines the title is the not-registered text, yet the tap takes the else branch, which is the login side. Under the new lines the stored value is still true, so the tap goes to SignUpPage, in line with the title. Now take a caller that passes IsLogin as false while the flag is true. At present the parameter has no effect and the page shows the not-registered texts; afterwards it shows the already-exists texts and the button leads to login.

The parameter can arrive in two shapes. A value in the route's query string comes as text, while one passed in a dictionary can be a real boolean. Turning the value into a string and using bool.TryParse covers both, since a boolean prints as True or False and the parse ignores case. A missing key, a null or something like "maybe" leaves the stored flow alone, so a bad value gives the default page and no exception during navigation. Shell may apply the parameters again when the user returns, which is harmless because the same value yields the same texts.

The comments have to move along with this. The header says the shared flag decides and that the constructor sets the texts once, and the remark in SetupPageProperties says the flag is read there. Both would become false, so I reword the first and replace the second. Whether the second argument of Utils.NavigateToPage carries such parameters still has to be checked, though it probably does; the query string form depends only on the route reaching Shell intact.

Tests should pin the default for both flag values with no parameter, the override in each direction as a boolean and as text, and the fallback for an unparsable value. The most valuable one flips the flag after construction and checks that the button still goes where the texts say.

@@ -1,8 +1,9 @@
 /*
- * Explains a phone-number mismatch and offers the other flow: if the shared
- * LoginSignUpPage.IsLogin flag is true, the number is unregistered and the button leads to
- * sign-up; otherwise it already exists and leads to login. The constructor sets the texts once,
- * click handlers disable the controls before navigating, and OnAppearing re-enables them.
+ * Explains a phone-number mismatch and offers the other flow: after a login attempt the number
+ * is unregistered and the button leads to sign-up; after a sign-up attempt it already exists and
+ * the button leads to login. The optional "IsLogin" navigation parameter states the attempt;
+ * without it, the shared LoginSignUpPage.IsLogin flag decides, as it stood at construction.
+ * Click handlers disable the controls before navigating, and OnAppearing re-enables them.
  */
 using SelsaRio.Core;
 using SelsaRio.Pages.AppLoginSignUpMainsPages;
@@ -10,14 +11,22 @@
 
 namespace SelsaRio.Pages;
 
-public partial class PhoneNumberErrorPage : ContentPage
+public partial class PhoneNumberErrorPage : ContentPage, IQueryAttributable
 {
+    // * Fields
+
+    // Optional navigation parameter with which a caller states the flow that led here.
+    private const string IsLoginParameter = "IsLogin";
+
+    // The flow this instance explains; the texts and the button target both follow it.
+    private bool _isLogin;
+
     // * Methods
 
     private void SetupPageProperties()
     {
-        // The flag is read here only during construction, so an instance keeps these texts.
-        if (LoginSignUpPage.IsLogin == true)
+        // Runs during construction, and again when a navigation parameter states the flow.
+        if (_isLogin == true)
         {
             ErrorTitle_Label.Text = AppResources.PhoneNumberErrorPage_NumberNotRegistered;
             ErrorMessage_Label.Text = AppResources.PhoneNumberErrorPage_NumberNotRegisteredMessage;
@@ -57,7 +66,7 @@
         // Disabling first keeps a second tap from starting another navigation.
         DisablePageControls();
 
-        if (LoginSignUpPage.IsLogin == true)
+        if (_isLogin == true)
         {
             Utils.NavigateToPage("SignUpPage", null, false, false);
         }
@@ -79,10 +88,25 @@
         EnablePageControls();
     }
 
+    // Implement IQueryAttributable
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        // The value is text in a query string and may be a bool in a parameter dictionary.
+        // Without a usable value the flow chosen at construction stays.
+        if (query.TryGetValue(IsLoginParameter, out var value)
+            && bool.TryParse(value?.ToString(), out bool isLogin))
+        {
+            _isLogin = isLogin;
+            SetupPageProperties();
+        }
+    }
+
     public PhoneNumberErrorPage()
     {
         InitializeComponent();
 
+        // Later changes of the shared flag do not affect this instance.
+        _isLogin = LoginSignUpPage.IsLogin == true;
         SetupPageProperties();
     }
 }
